The OBJ export writes a "usemtl" line before every single face, even when consecutive faces of a part use the same material. Because a material selection stays in effect until the next one, these repeats carry no information. On large models they bloat the file, which also makes it reach the split size sooner. Some viewers also start a new mesh at every usemtl line, so one part can arrive as hundreds of fragments. The export should write a material line only when the active material actually changes. Each group should still name its own material at its start.

Inside the face loop of WritePartToFile, every face unconditionally writes "\nusemtl " followed by its materialIndex, and only then its vertex, normal and face lines. A typical wall or slab part is made of many faces that all share one material. So a part with three faces on material 0 produces "usemtl 0" three times, and a part with faces on 0, 0 and 2 produces "usemtl 0", "usemtl 0", "usemtl 2". In OBJ a usemtl line stays in force for all following faces until another usemtl appears. The second "usemtl 0" in each case changes nothing. It only adds bytes and, for readers that open a new submesh per usemtl, extra draw groups.

What is needed is a notion of the currently active material in the file being written. I plan a private string field, `_lastUsedMaterialName`, holding the name from the last usemtl line, with null meaning nothing is active. Before a face, I build the name with Convert.ToString(tVMFace.materialIndex). I compare it with the field, and only when they differ do I write the usemtl line and remember the name. Convert.ToString gives the same text that the present string concatenation produces, so the names still match the "newmtl" entries that WriteMaterial numbers by list position. A null value turns into an empty string just as concatenation would.

I compare strings rather than the raw index because that compares exactly what ends up in the file. It also spares me assumptions about the index's type. Another option is to look ahead and group faces by material before writing. That would reorder faces and their vertex blocks, which would disturb the running `_wrtingVerticesCount` and `_wrtingNormalsCount` offsets that the face lines depend on. Skipping redundant lines in place keeps the order and index arithmetic exactly as it is.

The remembered material has to be forgotten at the right moments. Right after the "\ng " line of each part, I reset the field to null. Every group then opens with its own usemtl, and a reader that treats groups as separate meshes never has to inherit the previous group's material. The same part written twice also still gets its material line both times. With the example above, the second part now writes "usemtl 0" once and "usemtl 2" once. A following part whose faces all use material 2 writes "usemtl 2" again after its group line, once, instead of once per face.

The field is per-file state, like the vertex and normal counters. So I also clear it in InitFilesAndData next to the rollover counter, and in _initSeperateOBJWriter where the counters drop to zero for a new numbered file. In practice the group reset already covers both cases. Rollover only ever happens at the top of WritePartToFile, before the part's group line. A part without faces writes neither a group nor a usemtl. Still, keeping the state next to the other per-file resets makes a reused factory or a new rollover file start clean without relying on that ordering.

On edge cases, a face with no vertices still gets its usemtl line when its material differs, exactly as today apart from the deduplication. If an exception interrupts a part, the field can only hold a name whose line was actually written to the current file. The next part resets it anyway at its group line. The comment above the usemtl write needs to say that the line is now conditional. The WriteMaterial comment stays true, since usemtl lines still refer to materials by list position.

Nothing a caller passes in changes, and the return values stay 1. The visible difference is in the OBJ text: fewer usemtl lines, with the same geometry, indices and materials per face. Files also grow more slowly, so rollover with SeparateOBJs triggers a little later for the same model, which is the intended effect.

A test should write a part whose faces share one material and check that its group contains exactly one usemtl line. It should write a part with a material change in the middle and expect exactly two. It should also write two consecutive parts on the same material and check that each group begins with its own usemtl. A rollover case, where the size limit is forced small, should confirm that the first group in the numbered file also carries a usemtl line.

@@ -49,6 +49,11 @@
         /// </summary>
         private int _separateObjFileCounter;
         private string _materialFilePath;
+        /// <summary>
+        /// Material name of the last "usemtl" line written in the current group, or null when no
+        /// material is active yet. A face whose material matches it gets no new "usemtl" line.
+        /// </summary>
+        private string _lastUsedMaterialName;
 
         //override
         public override int WriteMaterial(List<VMMaterial> iVmMaterialList)
@@ -145,6 +150,9 @@
             // Rollover numbering restarts with each export.
             _separateObjFileCounter = 0;
 
+            // No material is active yet in the new OBJ file.
+            _lastUsedMaterialName = null;
+
             return 1;
         }
 
@@ -166,6 +174,9 @@
                 {
                     //has to be consisteent with the index,
                     _objStreamWriter.Write("\ng " + iPart.partName);
+                    // Each group states its material again, so a reader that starts a new mesh
+                    // per group never depends on the previous group's material.
+                    _lastUsedMaterialName = null;
 
                     Matrix3D tTransformation;
 
@@ -186,8 +197,16 @@
                             iPart.faceList[fCount] = tVMFace;
                         }
 
-                        // Selects the MTL entry whose name is this face's material index.
-                        _objStreamWriter.Write("\nusemtl " + tVMFace.materialIndex);
+                        // Selects the MTL entry whose name is this face's material index. A
+                        // usemtl line stays in effect for all following faces, so it is written
+                        // only when the material differs from the one already active; repeating
+                        // it per face only grows the file and splits the part in some readers.
+                        string tMaterialName = Convert.ToString(tVMFace.materialIndex);
+                        if (tMaterialName != _lastUsedMaterialName)
+                        {
+                            _objStreamWriter.Write("\nusemtl " + tMaterialName);
+                            _lastUsedMaterialName = tMaterialName;
+                        }
 
                         if (tVMFace.vertices.Count >= 1)
                         {
@@ -368,6 +387,8 @@
                 // Both counts reset to zero, not to the initial global count, because indices in
                 // each new file start again at 1.
                 _wrtingNormalsCount = 0;
+                // The new file has no active material yet, so the next face writes its usemtl.
+                _lastUsedMaterialName = null;
             }
         }
         //override
